When the user has refused the camera, every new camera request opens the "no access" dialog. A sender that only wants the answer, to hide a camera button for instance, cannot avoid interrupting the user. Let individual requests opt out of that dialog while still receiving the refusal.

In the refused branch the command always calls ShowNoAccessDialog and then notifies the observer with RESULT_NO. The dialog makes sense when the user has just tapped something that needs the camera, because the system prompt cannot come back and settings is the only way forward. It is a nuisance when a screen merely wants to know whether to offer a camera feature. The two steps are tied together, and nothing in the notification lets the sender separate them.

The choice belongs to each request, so I want it to travel with the notification. INotification already carries a Type string next to its Body, and this branch does not consult it. Using it means UseCameraRequest and CameraProxy can stay as they are. A flag on the request body would also work, but it would spread a small option over another class. A second command would duplicate the access logic, and the program already registers this one under "RequestCamera", which can keep serving both kinds of sender. I expose the accepted value as a public constant on the command so that senders do not have to repeat a literal.

Take a refused user and a notification with a null Type. Today the dialog opens and the observer gets RESULT_NO; with the new condition, null differs from the constant, so the same two things happen in the same order. Now take a notification whose Type is TYPE_NO_DIALOG. Today the dialog opens regardless; afterwards it is skipped and the observer still gets RESULT_NO. Any other Type string also keeps the dialog, so only a sender that deliberately passes this value sees a difference.

The option covers only the settings dialog. A first request still has to raise the system prompt, otherwise there would be no answer to give, and the constant's comment should say so to prevent it being read as a fully silent check. The comment in the branch also needs adjusting, since the user is no longer always pointed to settings. A test should pin down that a refused request without a Type shows the dialog once, that one with the constant shows none, and that both observers receive RESULT_NO exactly once.

@@ -17,6 +17,12 @@
 	*/
     public class RequestCameraCommand : SimpleCommand
     {
+        /**
+		* Notification type for senders that only want the answer: after an earlier refusal the
+		* no access dialog is not shown. A first request still shows the system prompt.
+		*/
+        public const string TYPE_NO_DIALOG = "RequestCameraNoDialog";
+
         /**
 		* @pram INotification 
 		* A Notification instance. This parameter must contain a UseCameraRequest instance.
@@ -43,14 +49,17 @@
                 else
                 {
                     // After a refusal the system prompt cannot be shown again, so the user is
-                    // pointed to settings and the observer still gets a NO answer.
-                    theCameraProxy.ShowNoAccessDialog
-                    (
-                        LanguageUtilities.GetText(NotificationKeys.CAMERA_ACCESS, Texts.DEFAULT_CAMERA_ACCESS),
-                        LanguageUtilities.GetText(NotificationKeys.CAMERA_REQUIRES_ACCESS, Texts.DEFAULT_CAMERA_REQUIRES_ACCESS),
-                        LanguageUtilities.GetText(NotificationKeys.CAMERA_ACCESS_CANCEL, Texts.DEFAULT_CAMERA_ACCESS_CANCEL),
-                        LanguageUtilities.GetText(NotificationKeys.CAMERA_OPEN_SETTINGS, Texts.DEFAULT_CAMERA_OPEN_SETTINGS)
-                    );
+                    // pointed to settings unless the sender opted out; the observer gets a NO either way.
+                    if (aNotification.Type != TYPE_NO_DIALOG)
+                    {
+                        theCameraProxy.ShowNoAccessDialog
+                        (
+                            LanguageUtilities.GetText(NotificationKeys.CAMERA_ACCESS, Texts.DEFAULT_CAMERA_ACCESS),
+                            LanguageUtilities.GetText(NotificationKeys.CAMERA_REQUIRES_ACCESS, Texts.DEFAULT_CAMERA_REQUIRES_ACCESS),
+                            LanguageUtilities.GetText(NotificationKeys.CAMERA_ACCESS_CANCEL, Texts.DEFAULT_CAMERA_ACCESS_CANCEL),
+                            LanguageUtilities.GetText(NotificationKeys.CAMERA_OPEN_SETTINGS, Texts.DEFAULT_CAMERA_OPEN_SETTINGS)
+                        );
+                    }
                     theRequest.NotifyObserver(new Notification(UseCameraRequest.RESULT_NO, theRequest));
                 }
             }
